On the sync-choice screen, a row's balance does not say whether it is the available or the outstanding amount. When there is no balance the row is simply blank, whether sync is pending, sync has gone wrong, the account is hidden or no amount is known. Someone choosing which account to link has to guess. The row should offer a short caption naming the kind of balance it shows, and a short reason whenever it shows none. Which rows show a balance, the amount shown and the existing sync error indication must all stay as they are.

The row reduces a fairly rich account state to one formatted string or null. The balance getter gives up when IsSyncStatusError is true, gives up again when the account is hidden, and otherwise takes Available, falling back to Outstanding. Each of those decisions is sound, but the outcome is all that leaves the getter. The reason for it is lost, and the reason is what a person comparing accounts needs.

There are two separate losses. The first is the kind of figure. An available amount and an outstanding amount mean quite different things, yet the fallback `this.account.Available ?? this.account.Outstanding` hands on whichever it finds without recording which one it was. BalanceAvailable exposes the raw available value, so a view could rebuild the choice from the raw amounts, but then the precedence rule would live in two places and could drift apart.

The second loss is the reason for a blank. Null can mean that sync is pending, that sync is in one of three bad states, that the account is hidden, or that neither amount is known. IsSyncStatusError does not separate these well either, because it returns true for Pending alongside AddSyncError, SyncError and SyncMismatch. A row that only needs time looks the same as a row that needs attention.

I want one place that classifies the row, with everything else reading from it. A private enum, BalanceState, holds the six outcomes: Available, Outstanding, None, Hidden, SyncPending and SyncProblem. A private GetBalanceState method works out which one applies from the account's current values. Nothing is stored, so there is no second copy of the account's state to keep in step with the first.

On top of that sit two string properties. BalanceCaption returns "Available" or "Outstanding" when there is a figure and null otherwise. BalanceMessage does the reverse: null when there is a figure, and "Sync problem", "Sync pending", "Hidden account" or "No balance" when there is not. For any given state exactly one of them is non-null, so a template can bind both without working out which applies.

I considered putting the explanation into the existing balance string, so that a pending row would return "Sync pending" in place of null. That would need no new binding, but it changes what an existing property means: anything that takes null as "no balance" would start treating a sentence as an amount. I also considered making the enum public and letting the view choose the words. That spreads the wording over templates, and the row already composes the text it displays, so strings fit better here.

The order of the checks matters more than it does today. At present it makes no difference whether sync status or Hidden is tested first, since both lead to null. With a message, a hidden account whose status is SyncError has to report one of the two. I keep the present order, sync first, so it says "Sync problem". A sync problem is probably something the user can act on, and the order stays consistent with IsSyncStatusError being true for that row.

The wording for the three bad states is deliberately general. AddSyncError and SyncError read like failures, but SyncMismatch may not be a failure in the same sense, and calling it "Sync failed" could mislead. "Sync problem" is true of all three. If the product later wants separate advice for a mismatch, the enum gains a member and the message gains a case, without disturbing the figure.

IsSyncStatusError has to keep its meaning, Pending included, even though its name suggests otherwise; a view probably binds to it already. I express it as the state being SyncPending or SyncProblem. Because GetBalanceState looks at sync status before anything else, those two results arise for exactly the four statuses the old switch listed. Any other status still gives false, whether or not the account is hidden or has an amount.

The balance getter then needs only one test: if BalanceMessage is non-null, return null. That covers the sync and hidden cases it checked before, and also the case where both amounts are null, which already produced no balance. The selection of Available over Outstanding stays where it is, and GetBalanceState tests the two amounts in the same order, so the caption always describes the figure actually chosen.

Take an account with status Pending and Available at 250. Under the present lines IsSyncStatusError is true and the balance is null, so the row is blank. Under the new lines both of those results hold, BalanceCaption is null and BalanceMessage is "Sync pending". With SyncError in place of Pending, the message becomes "Sync problem", a distinction the row cannot express today.

Now take an account with none of those four statuses, not hidden, with Available null and Outstanding at 1200. Today the row formats 1200 and says nothing about what it is. Afterwards it formats the same 1200 and BalanceCaption is "Outstanding". Give it an Available of 250 as well and the figure is 250 with the caption "Available". An Available of zero is still a value, since the tests are against null, so it is captioned "Available" rather than reported as "No balance".

Change notification needs no new mechanism. The account handler already raises OnPropertyChanged with an empty name, which refreshes every binding, so the caption and message follow the account as soon as it reports a change. Only the comment there needs widening, because it names the properties that account fields feed, and the header comment should mention the new texts. The view models that build these rows pass an Account to the constructor and read Account back, and neither of those is affected. The templates still have to bind the two new properties before anyone sees the text, which is a separate step.

Tests should pin the classification through the public properties. Each of the four sync statuses should give a null balance, a true IsSyncStatusError and the expected message. A hidden account with a healthy status should give "Hidden account", and a hidden one with SyncError should give "Sync problem". Available only, Outstanding only, both and neither should fix the caption and the precedence. Across all of them, one check is worth repeating: exactly one of BalanceCaption and BalanceMessage is non-null, and the balance is null exactly when the message is not.

@@ -1,6 +1,7 @@
 /*
  * Wraps one account as a selectable row on the sync-choice screen, exposing its display name, a
- * details text, a formatted balance and a logo fetched on demand. The constructor subscribes to
+ * details text, a formatted balance with a caption naming its kind, a message that gives the
+ * reason when there is no balance, and a logo fetched on demand. The constructor subscribes to
  * the account's change events, and any account change is re-raised as a refresh of every property.
  * The logo is requested the first time Logo is read, and later Data changes on that logo are
  * forwarded as Logo changes. OnDisposed detaches from both the account and the logo.
@@ -14,6 +15,17 @@
 {
 	public class AddAccountSyncChoiceAccountViewModel : ViewModel
 	{
+		// What the row can say about the balance: a figure of one kind, or the reason there is none.
+		private enum BalanceState
+		{
+			Available,
+			Outstanding,
+			None,
+			Hidden,
+			SyncPending,
+			SyncProblem,
+		}
+
 		private Account account;
 		private Logo logo;
 		private bool logoLoading;
@@ -102,10 +114,8 @@
 		{
 			get
 			{
-				// No balance is shown while sync is failing or pending, or when the account is
-				// hidden.
-				if (this.IsSyncStatusError) return null;
-				if (this.account.Hidden) return null;
+				// A row shows either a balance or the message saying why there is none, never both.
+				if (this.BalanceMessage != null) return null;
 
 				// Available wins over Outstanding; when both are null the row shows no balance.
 				var value = this.account.Available ?? this.account.Outstanding;
@@ -113,6 +123,23 @@
 			}
 		}
 
+		public string BalanceCaption
+		{
+			get
+			{
+				// Names the figure that Balance shows; null when the row has no balance.
+				switch (this.GetBalanceState())
+				{
+					case BalanceState.Available:
+						return "Available";
+					case BalanceState.Outstanding:
+						return "Outstanding";
+				}
+
+				return null;
+			}
+		}
+
 		public decimal? BalanceAvailable
 		{
 			get
@@ -129,20 +156,34 @@
 			}
 		}
 
+		public string BalanceMessage
+		{
+			get
+			{
+				// Null means there is a balance to show; every other state gives its reason.
+				switch (this.GetBalanceState())
+				{
+					case BalanceState.SyncProblem:
+						return "Sync problem";
+					case BalanceState.SyncPending:
+						return "Sync pending";
+					case BalanceState.Hidden:
+						return "Hidden account";
+					case BalanceState.None:
+						return "No balance";
+				}
+
+				return null;
+			}
+		}
+
 		public bool IsSyncStatusError
 		{
 			get
 			{
-				switch (this.account.SyncStatus)
-				{
-					case SyncStatus.AddSyncError:
-					case SyncStatus.SyncError:
-					case SyncStatus.SyncMismatch:
-					case SyncStatus.Pending:
-						return true;
-				}
-
-				return false;
+				// A pending sync counts as an error here, although BalanceMessage tells them apart.
+				var state = this.GetBalanceState();
+				return state == BalanceState.SyncPending || state == BalanceState.SyncProblem;
 			}
 		}
 
@@ -158,7 +199,7 @@
 		private void OnAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// An empty property name refreshes every binding, because any account field may feed
-			// Title, Details or Balance.
+			// Title, Details, Balance, BalanceCaption or BalanceMessage.
 			this.OnPropertyChanged(string.Empty);
 		}
 
@@ -171,5 +212,28 @@
 					break;
 			}
 		}
+
+		private BalanceState GetBalanceState()
+		{
+			// Sync status comes first: IsSyncStatusError relies on it, and a hidden account with a
+			// sync problem reports the problem.
+			switch (this.account.SyncStatus)
+			{
+				case SyncStatus.AddSyncError:
+				case SyncStatus.SyncError:
+				case SyncStatus.SyncMismatch:
+					return BalanceState.SyncProblem;
+				case SyncStatus.Pending:
+					return BalanceState.SyncPending;
+			}
+
+			if (this.account.Hidden) return BalanceState.Hidden;
+
+			// The order matches Balance, so the caption always describes the figure shown.
+			if (this.account.Available != null) return BalanceState.Available;
+			if (this.account.Outstanding != null) return BalanceState.Outstanding;
+
+			return BalanceState.None;
+		}
 	}
 }
